The salary bill detail page handles unusable dates badly. A TargetDate that is not a date, such as 2024-02-30, quietly shows the current month's bill, so users can mistake it for the month they asked for. A date in December 9999 fails with a technical framework error. Both cases should lead to the error page with a clear message in Chinese. Omitted dates must still show the current month.

The detail action treats an empty TargetDate as "no date given" and fills in DateTime.Now. That is right when the parameter is absent, but a nullable date is also empty when MVC could not convert the text it received. The two cases look identical at the HasValue check, so a request for 2024-02-30 gets the current month with nothing to say that the date was dropped. On a salary page that is a misleading answer, because the figures look valid for the wrong month.

The only thing that separates the two cases is the model binding error, which MVC records in ModelState under the parameter name. I therefore ask ModelState.IsValidField("TargetDate") before the default is applied. Checking for a null TargetDate cannot work, since that would also reject the legitimate request without a date. I ask about this one field, not ModelState.IsValid, so that the answer concerns only the date. The check stays after the right check, so a user without the right still hits the NOTGOADMINPAGE exception first, whatever the date is.

The second weakness is in the month range. The end date is day 1 plus a month minus a day, and for 9999-12-15 day 1 is 9999-12-01, whose following month DateTime cannot represent. AddMonths(1) throws an ArgumentOutOfRangeException there, and its framework wording probably ends up in front of the user. I work out day 1 once as monthStart, compare its year and month with DateTime.MaxValue, and answer with a message of our own. Catching ArgumentOutOfRangeException would also do, but it could hide the same exception type coming from somewhere else, while this condition is exact and easy to state.

For ordinary dates the range is the same as today: 2024-02-15 gives 2024-02-01 to 2024-02-29 under both the present and the new expressions, and a time of day is still carried along. With 2024-02-30, the present lines substitute today's date; the new ones redirect to the error page and ask for yyyy-MM-dd. November 9999 still works, because its following month exists. I use plain Chinese literals, as I know of no resource entry for these texts, and I leave the rejected input out of the message. What still has to be checked is that the page's own month links send a date MVC can read, because any unreadable format that has so far fallen back to the current month will now be reported.

WebMobileTests already derives a SalaryBillPage from this controller, and the action keeps its signature, so that class is unaffected. Tests that call the action directly bypass model binding, so the bad-text case has to add a ModelState error for TargetDate itself and expect the redirect. Other cases should pin down that null without such an error still selects the current month, that 9999-12-15 gives the out-of-range message, and that February 2024 ends on the 29th.

@@ -119,6 +119,13 @@
                 {
                     throw new BusinessException(Base.NOTGOADMINPAGE, null, -1);
                 }
+                // Text that is not a date leaves TargetDate empty, just as a missing date does.
+                // Only the binding error in ModelState tells the two apart, so it is checked before
+                // the default below can put the current month in place of the requested one.
+                if (!ModelState.IsValidField("TargetDate"))
+                {
+                    return RedirectToErrorPage("工资条日期无效，请使用 yyyy-MM-dd 格式，例如 2024-03-15。");
+                }
                 // With no date given, the bill for the current month is shown.
                 if (!TargetDate.HasValue) { TargetDate = DateTime.Now; }
                 ViewBag.SalaryBillDetail = GetWeiXinUrl("SalaryBillDetail", null);
@@ -127,10 +134,17 @@
                 SalaryBillListFilter filter = new SalaryBillListFilter();
                 // Moves back to day 1 of the same month, e.g. day 15 gives AddDays(-14); the time
                 // of day is kept, since DateTime.Now carries one.
-                filter.SalaryStartDate =TargetDate.Value.AddDays(1-TargetDate.Value.Day) ;
+                DateTime monthStart = TargetDate.Value.AddDays(1 - TargetDate.Value.Day);
+                // The month's last day is reached through the following month, which does not exist
+                // for the last month a DateTime can hold; AddMonths would throw there.
+                if (monthStart.Year == DateTime.MaxValue.Year && monthStart.Month == DateTime.MaxValue.Month)
+                {
+                    return RedirectToErrorPage("工资条日期超出范围，请选择更早的月份。");
+                }
+                filter.SalaryStartDate = monthStart;
                 // From day 1, adding a month and subtracting a day gives the month's last day,
                 // which is correct for 28 to 31 day months alike.
-                filter.SalaryEndDate = TargetDate.Value.AddDays(1 - TargetDate.Value.Day).AddMonths(1).AddDays(-1);
+                filter.SalaryEndDate = monthStart.AddMonths(1).AddDays(-1);
                 filter.TypeID = this.CurrentUserInfo.TypeID;
                 // A page size of 1 means only the first matching bill for the month is ever shown.
                 filter.pageindex = 1;
